The per-frame driving code in CarMain is harder to follow than it needs to be. It reads and writes the car body's velocity five times in one frame. Steering is picked with a nested ternary. The lookup of the current car, with its "is there a car, is it active" test, is written out separately in resetValues and in Update. I want the driving step to read as one clear pass, each rule stated once. Behaviour must stay the same: acceleration, drag, braking, steering by tilt or buttons, grip, and the early exit when there is no active car.

Update works directly on the Rigidbody's velocity property. When the race button is held it adds to body.velocity. It then scales the velocity by drag and assigns it back. When braking it lerps toward zero and assigns again. It reads the magnitude, and finally lerps toward the new heading and assigns once more. Every stage makes another round trip through the property, and the reader has to keep checking that nothing between those writes depends on the body. I want one local Vector3 that all the stages shape in turn, and one assignment to body.velocity at the end. Between the first read and the last write, nothing in this method reads the body except through that chain. Rotating the transform does not touch the velocity. So the value handed to the body at the end is the same as before.

The steering line packs two modes into a single ternary, with a second pair of ternaries nested in its else branch. Moving it into a small private method makes each case explicit. With tiltControls on, the method returns Input.acceleration.x unchanged. Otherwise it starts at 0, adds 1 for rightDown and subtracts 1 for leftDown. Holding both buttons still gives 0 and holding neither gives 0, just as the subtraction of the two ternaries did. The tilt value is passed through without clamping, so I must not describe its range as -1 to 1 in the comment. Only the button case is limited to -1, 0 or 1.

The car lookup is the third duplication. resetValues reads mapCarManager.instance.currCar and tests it with Unity's implicit bool. Update reads it again and also rejects an inactive car. A private helper that takes an activeOnly flag covers both. Update asks for an active car, and resetValues asks for any car, since it zeroes the velocity of an inactive car too. The helper returns null in the rejected cases. That keeps both callers' tests the same: a missing or destroyed car fails `if (car)` and `if (!car)` exactly as before.

I considered having the helper return the Rigidbody directly, which would remove the GetComponent calls as well. The catch is a car without a Rigidbody. Today that makes GetComponent return null and the velocity access throw. A Rigidbody-returning helper checked with `if (body)` would quietly skip such a car instead, and that is a behaviour change this cleanup should not make. Returning the GameObject keeps that failure exactly where it is.

Inside Update I also keep car.transform in a local named heading, because it is used three times: for the throttle direction, the rotation and the grip target. The steering call moves into the rotation expression. It used to be evaluated before the speed, but reading the input is independent of the velocity, so the order does not matter. The drag step becomes `velocity *= 1 - drag * dt`, which multiplies by the same factor as `velocity * (1 - drag * dt)`.

Here is a worked frame, with the defaults and dt = 0.02, from rest and with race held. The throttle adds forward × 12 × 0.02 = 0.24 m/s. Drag multiplies by 1 − 0.3 × 0.02 = 0.994, which gives 0.23856. Both the old and new code produce that, with no brake, and the grip lerp leaves a straight-line velocity where it is. With tilt at 0.5 and speed 10, the yaw step is 0.5 × 4 × 10 × 0.02 = 0.4 degrees under both. With left and right both held, steer is 0 and the heading does not change, before and after.

The public surface does not change. getConntrolValue, onRace, onBrake, onLeft, onRight and resetValues keep their names and signatures, because the GUI finds this component by tag and the job tests click these methods by name. The public tuning fields and the control flags stay as they are, and the tests read tiltControls directly. The "faster it turns" comment still describes the rotation line and stays beside it.

The existing job scenarios already act as a regression check. They cover tilt driving, a button turn held and released, braking to a stop, and a tilt turn before the finish line, and all of them should give the same trajectories. If I add a check, it should hold left and right together and assert that the heading does not change. That pins down the cancelling rule, which the rewritten steering now states explicitly.

@@ -18,6 +18,17 @@
     public bool brakeDown;
     public bool leftDown;
     public bool rightDown;
+
+    /// <summary>
+    /// mapCarManager's current car, or null when there is none or, if activeOnly, when it is inactive.
+    /// </summary>
+    GameObject currentCar(bool activeOnly)
+    {
+        GameObject car = mapCarManager.instance.currCar;
+        if (!car || (activeOnly && !car.activeSelf))
+            return null;
+        return car;
+    }
 
     /// <summary>
     /// True steers by tilt, false by the left and right buttons.
@@ -48,6 +59,22 @@
     }
 
     /// <summary>
+    /// The steering input: the sideways tilt when tiltControls is on, otherwise 1 for right,
+    /// -1 for left and 0 when neither or both buttons are held.
+    /// </summary>
+    float steerInput()
+    {
+        if (tiltControls)
+            return Input.acceleration.x;
+        float steer = 0;
+        if (rightDown)
+            steer += 1;
+        if (leftDown)
+            steer -= 1;
+        return steer;
+    }
+
+    /// <summary>
     /// Lets go of every control and stops the car.
     /// </summary>
     public void resetValues()
@@ -56,27 +83,29 @@
         brakeDown = false;
         leftDown = false;
         rightDown = false;
-        GameObject car = mapCarManager.instance.currCar;
+        GameObject car = currentCar(false);
         if (car)
             car.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
 
     void Update ()
     {
-        GameObject car = mapCarManager.instance.currCar;
-        if (!car || !car.activeSelf)
+        GameObject car = currentCar(true);
+        if (!car)
             return;
         Rigidbody body = car.GetComponent<Rigidbody>();
+        Transform heading = car.transform;
         float dt = Time.deltaTime;
+        // Work on a copy and hand the result to the body once at the end.
+        Vector3 velocity = body.velocity;
         if (raceDown)
-            body.velocity += car.transform.forward * (acceleration * dt);
-        body.velocity = body.velocity * (1 - drag * dt);
+            velocity += heading.forward * (acceleration * dt);
+        velocity *= 1 - drag * dt;
         if (brakeDown)
-            body.velocity = Vector3.Lerp(body.velocity, Vector3.zero, brakePower * dt);
-        float steer = tiltControls ? Input.acceleration.x : (rightDown ? 1 : 0) - (leftDown ? 1 : 0);
-        float speed = body.velocity.magnitude;
+            velocity = Vector3.Lerp(velocity, Vector3.zero, brakePower * dt);
+        float speed = velocity.magnitude;
         // The faster the car goes, the faster it turns.
-        car.transform.eulerAngles += new Vector3(0, steer * turnRate * speed * dt, 0);
-        body.velocity = Vector3.Lerp(body.velocity, car.transform.forward * speed, grip * dt);
+        heading.eulerAngles += new Vector3(0, steerInput() * turnRate * speed * dt, 0);
+        body.velocity = Vector3.Lerp(velocity, heading.forward * speed, grip * dt);
     }
 }
